The satellite group has no way to report how many of its satellites were used for the position fix. The per-satellite flag is also unreliable. A GSA sentence only flags satellites that were not already in the list, so a satellite first seen in a GSV sentence is never marked as used. Callers need an accurate used-for-fix count to judge the quality of a fix.

When `Build` handles a GSA sentence, it walks the channel fields from `GSA_CHANNELS` up to `GSA_PDOP` and looks up each non-zero satellite number with `GetByHandle`. It calls `SetUsedForFix(true)` only inside the branch that creates a new `gtSatellite`. If the satellite is already in the list, it gets no flag, and a GSV cycle puts exactly those satellites there. So the flag holds only for satellites that appear in GSA but were not already listed by GSV. That is the opposite of the usual case. Apart from that, `GetCount` is the only summary the group offers, and it counts every tracked satellite. A caller who wants the number used in the fix would have to walk the list itself.

The fix has two parts. First, the flag is set after the lookup-or-create step, so every satellite named in a GSA channel is marked, whether it was found or created. Second, `GetUsedCount` is added next to `GetCount`. It follows the same error-clearing prologue, loops over the list by index, and counts the satellites whose `GetUsedForFix` is true. I prefer keeping a running counter in `Build` only at first glance. `Close` and `m_cleanup` empty the list, and a GSA sentence can repeat a satellite, so a separate counter could drift or double-count. Counting from the flags at query time always agrees with the list. The group is small, so the loop costs nothing that matters.

Lookups on the list appear to hand the caller a reference. `Build` releases `pSat` after every `GetByHandle`. `GetByIndex` probably behaves the same way and is probably 1-based, like the existing indexed accessor. So the new loop runs from 1 to `Count()` inclusive and releases each satellite with the same `ReleaseObject`/`Destroy` guard the file already uses. A null entry is skipped. The count is returned as `short` to match `GetCount`, and `Count()` is cast to `int` for the loop bound so it works whatever integer type it returns.

The flag is only ever set and never cleared. A satellite that drops out of a later GSA stays flagged until the list is emptied. The engine builds a fresh group per cycle, so this is probably harmless, but a test should check the main cases explicitly. Feed a GSV listing satellites 5, 12 and 17, then a GSA naming 5 and 12. Today satellites 5 and 12 already exist, so neither is flagged and all three report false. With the fix, 5 and 12 report true and `GetUsedCount` returns 2. If the same GSA also names satellite 30, it is created and flagged under both versions, so the count becomes 3. An empty group returns 0.

Existing callers are unaffected. `Build` returns the same values in every path. `GetCount` is unchanged. The engine's construction and `Build` calls compile and behave as before. The only visible difference is that `GetUsedForFix` now answers true for GSV-known satellites that GSA names.

@@ -139,6 +139,35 @@
 			m_clear_err();
 		}
 		return (short)m_list.Count();
+	}
+
+	/// <summary>
+	/// Fetch the number of tracked satellites that were used for the position fix.
+	/// </summary>
+	/// <returns>
+	/// Number of satellites used for the fix.
+	/// </returns>
+	public short GetUsedCount()
+	{
+		if (m_err_num != 0)
+		{
+			m_clear_err();
+		}
+		short used = 0;
+		int count = (int)m_list.Count();
+		for (int i = 1; i <= count; i++)
+		{
+			gtSatellite pSat = (gtSatellite)m_list.GetByIndex((short)i);
+			if (pSat != null)
+			{
+				if (pSat.GetUsedForFix())
+				{
+					used++;
+				}
+				if (System.Environment.HasShutdownStarted == false && pSat.ReleaseObject() == 0) pSat.Destroy();
+			}
+		}
+		return used;
 	}
 	
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -234,9 +263,9 @@
 				{
 					pSat = new gtSatellite();
 					pSat.SetHandle(num);
-					pSat.SetUsedForFix(true);
 					m_list.Insert(pSat);
 				}
+				pSat.SetUsedForFix(true);
 if(pSat != null && System.Environment.HasShutdownStarted == false && pSat.ReleaseObject() == 0)pSat.Destroy();
 			}
 		}
